A newly created Rol has null in all four of its link collections, so converting a Rol without links, or adding a first link to one, fails with an exception. Rapport and User already start out with an empty collection. Rapport, Rol, Ulb and User also all accept a null assignment to a link collection, and the failure then appears only later, where the collection is read.

A missing set of links should simply mean "no links". On these four classes a collection should never read back as null, whether it was never filled or was assigned null. Collections that callers do assign must be kept as they are.

The Rol constructor has an empty body, and the comment above it says so openly: none of the four collections is created, so Funrol, Rptrol, Usrrol and AutObjRol are null until something assigns or loads them. The properties are declared as non-nullable ICollection types, so the declaration promises something the object does not deliver. Anyone reading the type expects to be able to enumerate it, and nothing at the point of use warns them.

That matters because the conversion from Rol runs Select over rol.Funrol and Where over rol.AutObjRol without checking either one first. Both are LINQ extension methods that throw ArgumentNullException when their source is null. A Rol that merely has no links therefore breaks the conversion, although having no links is an ordinary state for a role that has just been made.

The second half of the problem is the setter. Every link collection on Rapport, Rol, Ulb and User is a plain auto-property, so it stores whatever it is given, null included. An empty start in the constructor does not help once a mapping step or an object initializer assigns null afterwards. The error then surfaces at the first enumeration or Add, a long way from the assignment that caused it.

I want one rule for all four classes: a link collection is never null when read. Filling the Rol constructor alone would close the most visible hole but leave the same failure one assignment away. Changing only the setters would do nothing for a Rol on which nobody assigns the collections. The two belong together, because each covers the path the other misses.

In the Rol constructor I create an empty HashSet for each of the four collections, which is what the User constructor does for Usrrol and what the existing comment implies for Rapport. The constructor assigns through the properties, so it reads the same way as its neighbours. The comment above it says the opposite today and has to be rewritten, as does the remark in the User constructor that contrasts Usrrol with the collections on Rol.

For the setters I give each collection a private field and store value ?? new HashSet in it. The getter just returns the field. The fields are initialised with null!, the same notation the models use for their other non-nullable members, because the constructor fills them through the property. This relies on the constructors of Rapport and Ulb assigning their collection; the Rol comment implies it for Rapport, and for Ulb it is worth confirming while I am there.

I consider throwing ArgumentNullException from the setters instead. That would point at the offending assignment, but it would turn assignments that are harmless today into failures, for instance on an object whose links are never read. Null and empty carry the same meaning for a list of links, so accepting null and reading it as "none" is the gentler choice. The alternative of patching each reader with a null check would spread one rule over every place that enumerates.

Making the conversion tolerant would also be the wrong level. It touches only Funrol and AutObjRol, while Rptrol and Usrrol have the same weakness, and Rapport, Ulb and User would still accept null. The model is where the non-nullable promise is made, so the model is where it should be kept.

Take a plain new Rol() on which nothing is assigned. Under the present lines rol.Funrol is null, and rol.Funrol.Select(...) throws. Under the new lines rol.Funrol is an empty HashSet, the Select yields nothing and ToList gives a list with zero entries. Likewise rol.Usrrol.Add(link) throws a NullReferenceException now, and afterwards leaves a collection with a Count of 1.

Take a User whose Usrrol is set to null after construction. Today the empty set from the constructor is overwritten, user.Usrrol reads back as null, and a foreach over it fails. With the new setter the null is replaced by a fresh empty set, so the foreach runs zero times. If the User held two links before the assignment, they are dropped from the property in both cases; the only difference is that the result reads as empty instead of null.

Assignments that are not null must behave exactly as they do now. The setter keeps the same reference and makes no copy, so a caller who assigns a List and goes on adding to it still sees those additions through the property. The element types, the property names and the virtual modifier also stay, which matters for any code that overrides or proxies these members.

These classes are probably mapped by Entity Framework Core, which can pair a property with a private field by name. I therefore name the fields by the usual pattern, an underscore followed by the camel-cased property name, such as _rptrol and _autObjRol. If the mapper writes to the field directly it bypasses the setter, but it then most likely puts a real collection there, and the empty start from the constructor still holds. Whether the context configures its own access mode still has to be checked.

There is one consequence to accept knowingly. If a Rol is fetched without its links and nothing loads them on demand, the collections now look empty where they used to be null, so a forgotten load no longer announces itself with an exception. User already behaves that way, so Rol only joins the existing convention. Any code that compares one of these collections with null to detect "not loaded" would need another signal; I should search for such comparisons before finishing.

A test should pin down that a new Rol exposes four non-null collections with a Count of 0, and that a link can be added to each at once. It should assign null to every collection on Rapport, Rol, Ulb and User and expect an empty one back, one that accepts an Add afterwards. It should also assign a list and assert that the very same instance comes back, and run the conversion on a Rol without links to confirm that the null collections no longer make it throw.

@@ -3,6 +3,8 @@
  * reach roles through a link class, Rptrol or Usrrol, which references one Rol and one Rapport or
  * User. Rol lists both link classes plus Funrol and AutObjRol. Sjb, Stu, Ulb, Ulc, Valuta and Vzp
  * are separate rows, four of them tied to a Bgr document through Doc.
+ * The collections on Rapport, Rol, Ulb and User start empty and never read back as null; assigning
+ * null to one of them leaves it empty.
  */
 using TalviNix.Business.Interfaces;
 using System.Collections.Generic;
@@ -23,17 +25,31 @@
         public string Pth { get; set; } = null!;
         public string Hfdrpt { get; set; } = null!;
 
-        public virtual ICollection<Rptrol> Rptrol { get; set; }
+        private ICollection<Rptrol> _rptrol = null!;
+
+        /// <summary>
+        /// The role links of this Rapport. Assigning null means no links, so an empty collection is
+        /// kept instead.
+        /// </summary>
+        public virtual ICollection<Rptrol> Rptrol
+        {
+            get { return _rptrol; }
+            set { _rptrol = value ?? new HashSet<Rptrol>(); }
+        }
     }
 
     public partial class Rol
     {
         /// <summary>
-        /// Unlike the Rapport and User constructors, this one creates none of Rol's four
-        /// collections, so on a new Rol they are null until assigned or loaded.
+        /// Like the Rapport and User constructors, this one starts its collections empty, so links
+        /// can be added to a new Rol at once and a Rol without links can be enumerated.
         /// </summary>
         public Rol()
         {
+            Funrol = new HashSet<Funrol>();
+            Rptrol = new HashSet<Rptrol>();
+            Usrrol = new HashSet<Usrrol>();
+            AutObjRol = new HashSet<AutObjRol>();
         }
 
         public int Id { get; set; }
@@ -43,10 +59,47 @@
         public string Vw { get; set; } = null!;
         public string Stn { get; set; } = null!;
 
-        public virtual ICollection<Funrol> Funrol { get; set; }
-        public virtual ICollection<Rptrol> Rptrol { get; set; }
-        public virtual ICollection<Usrrol> Usrrol { get; set; }
-        public virtual ICollection<AutObjRol> AutObjRol { get; set; }
+        // Filled by the constructor through the properties below, which never store null.
+        private ICollection<Funrol> _funrol = null!;
+        private ICollection<Rptrol> _rptrol = null!;
+        private ICollection<Usrrol> _usrrol = null!;
+        private ICollection<AutObjRol> _autObjRol = null!;
+
+        /// <summary>
+        /// The Funrol rows of this Rol; empty when there are none or when null is assigned.
+        /// </summary>
+        public virtual ICollection<Funrol> Funrol
+        {
+            get { return _funrol; }
+            set { _funrol = value ?? new HashSet<Funrol>(); }
+        }
+
+        /// <summary>
+        /// The links to Rapport; empty when there are none or when null is assigned.
+        /// </summary>
+        public virtual ICollection<Rptrol> Rptrol
+        {
+            get { return _rptrol; }
+            set { _rptrol = value ?? new HashSet<Rptrol>(); }
+        }
+
+        /// <summary>
+        /// The links to User; empty when there are none or when null is assigned.
+        /// </summary>
+        public virtual ICollection<Usrrol> Usrrol
+        {
+            get { return _usrrol; }
+            set { _usrrol = value ?? new HashSet<Usrrol>(); }
+        }
+
+        /// <summary>
+        /// The AutObjRol rows of this Rol; empty when there are none or when null is assigned.
+        /// </summary>
+        public virtual ICollection<AutObjRol> AutObjRol
+        {
+            get { return _autObjRol; }
+            set { _autObjRol = value ?? new HashSet<AutObjRol>(); }
+        }
     }
 
     public partial class Rptrol
@@ -120,7 +173,18 @@
         public decimal Totuur { get; set; }
 
         public virtual Bgr Doc { get; set; } = null!;
-        public virtual ICollection<Ulc> Ulc { get; set; }
+
+        private ICollection<Ulc> _ulc = null!;
+
+        /// <summary>
+        /// The Ulc rows of this Ulb. Assigning null means no rows, so an empty collection is kept
+        /// instead.
+        /// </summary>
+        public virtual ICollection<Ulc> Ulc
+        {
+            get { return _ulc; }
+            set { _ulc = value ?? new HashSet<Ulc>(); }
+        }
     }
 
     public partial class Ulc
@@ -146,7 +210,7 @@
     {
         public User()
         {
-            // Usrrol starts empty, unlike the collections on Rol.
+            // Usrrol starts empty, as do the collections on Rol.
             Usrrol = new HashSet<Usrrol>();
         }
 
@@ -154,7 +218,17 @@
         public string Nme { get; set; } = null!;
         public string Oms { get; set; } = null!;
 
-        public virtual ICollection<Usrrol> Usrrol { get; set; }
+        private ICollection<Usrrol> _usrrol = null!;
+
+        /// <summary>
+        /// The role links of this User. Assigning null means no links, so an empty collection is
+        /// kept instead.
+        /// </summary>
+        public virtual ICollection<Usrrol> Usrrol
+        {
+            get { return _usrrol; }
+            set { _usrrol = value ?? new HashSet<Usrrol>(); }
+        }
     }
 
     public partial class Usrrol
